PRCAttributeData can hold attribute lists that cannot survive a round trip. Read refuses more than 500 attributes, but the list constructor and Write accept any number, so we can produce data that we then refuse to load. A null entry only fails in the middle of writing, after the count has gone out, and it also breaks attribute lookups.

Unusable lists should be refused with a clear error, both at construction and before Write emits anything. A null list passed to the constructor should be reported as a bad argument. Lookups should pass over null entries. Valid lists must behave as before.

The reading side and the writing side of PRCAttributeData disagree about what a valid attribute list is. Read takes the count from the stream and throws "attribute count > 500" when data.AttributeCount is above 500. The constructor that takes a list just stores pAttributes.Count and the list itself, and Write takes whatever Attributes.Count is and sends it to the writer. Nothing on the way out knows about the limit that applies on the way in.

A list of 501 attributes shows the gap. Today the constructor accepts it and sets AttributeCount to 501, and Write emits 501 as the count. When that data is read again, 501 > 500 holds and Read throws. The mistake is made while the list is being built, but it only surfaces when somebody loads the result, and by then the code that built the list is long gone. A list of exactly 500 is fine on both sides and has to stay fine.

The second kind of bad list is one with a null entry. Suppose a list has three entries and the one at index 1 is null. Write sets AttributeCount to 3, writes 3, and only then starts the loop over the entries. The loop has to call into each entry, so it fails at index 1 with a NullReferenceException, after the count has already been sent. The output then promises three attributes of which only the first was written, and the exception does not say which entry was at fault.

The same null entry also hurts the two GetAttribute overloads. Each one evaluates attribute.Title.TitleIsInteger on every entry until it finds a match, so a null entry that sits before the wanted attribute makes the lookup throw, even though the wanted attribute is in the list. If the null entry sits after the match, the lookup works. Whether a lookup succeeds therefore depends on the order of the entries, which is a poor way to find out that the list is damaged.

I want one definition of a writable list, used by both the constructor and Write. A private static helper, FindProblem, takes a list and returns a description of what is wrong, or null if nothing is. It returns text and does not throw, because its two callers should raise different exceptions. In the constructor the list is an argument, so ArgumentException with the parameter name fits. In Write there is no such argument and the object itself is in a bad state, so InvalidOperationException fits better.

Checking only in the constructor is not enough. The constructor keeps the reference it is given, and Attributes has a public getter, so a caller can add or replace entries afterwards. The content base class also starts from the parameterless constructor, and whoever fills that list probably does it through Attributes, which never passes through the list constructor at all. Write is the last point where every route meets, so it must check for itself. Checking only in Write would be sufficient for correctness, but it would report the error far from the code that built the list. Doing both costs a second pass over at most 500 entries, which is negligible next to writing them.

In Write the check has to come before the assignment to AttributeCount and before WriteUnsignedInteger. With that order, a refused list leaves AttributeCount at its previous value, and this method has sent nothing to the writer. For the 501-entry case the message becomes "attribute count 501 > 500", and for the three-entry case it becomes "attribute at index 1 is null". I can only promise this for the attribute block. The enclosing content has probably written other values before it calls Write here, so a caller that catches the exception should still discard the whole output.

A null list needs different treatment in the two places. Write already treats null Attributes as a count of zero, and that has to keep working, so FindProblem reports no problem for null. The constructor, by contrast, dereferences pAttributes straight away and fails today with a NullReferenceException. It never accepted null, so I make that refusal explicit with ArgumentNullException. Turning a null argument into an empty list would be a new permission that nobody needs, since the parameterless constructor already gives an empty list.

The alternative for oversized lists is to raise the limit in Read or drop it. That limit guards against absurd counts from a stream, and relaxing it would change which inputs we accept, which is a separate question. Truncating to 500 on writing would be worse still, because it would lose attributes silently. Dropping null entries while writing has the same flaw: the caller believed there were three attributes, and two would be stored without a word. Refusing the list is the only choice that keeps the data honest.

For the lookups I choose to skip null entries and not to throw. GetAttribute answers whether an attribute with a given title exists, and an entry that is null has no title, so it cannot be the answer. With a null at index 0 and an attribute keyed "Title" at index 1, GetAttribute("Title") throws today and will return the entry at index 1. The damage is not hidden for good, because Write still refuses the list and names the index. The integer overload gets the same treatment, so that the two do not drift apart.

The number 500 moves into a private constant, MaxAttributeCount, which Read uses directly and the constructor and Write share through the helper. In Read the comparison stays a strict greater-than, and the message is built from the constant, so it still reads "attribute count > 500". The exception type there stays Exception as well. As an int constant, MaxAttributeCount compares cleanly both with the unsigned AttributeCount and with the signed Count of the list.

AttributeCount keeps its current meaning, but that meaning deserves a comment. It is a snapshot taken at construction, in Read or in Write, and adding to Attributes does not move it. I considered computing it from the list on each access, but the setter is protected and a derived class may assign it, so I leave its behaviour alone. What matters here is that FindProblem looks at the list's own Count and never at AttributeCount, because the snapshot could be out of date exactly when the check is needed.

Tests should pin down both sides of the limit: 500 entries are accepted by the constructor and written, while 501 are refused in the constructor, and also in Write when the extra entry is added after construction. A list with a null at index 1 should be refused with that index in the message, and a failed Write should leave the writer's output and AttributeCount untouched. A null argument should give ArgumentNullException. Both lookups should find an attribute placed after a null entry, and an empty list should still be written as a bare zero count.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class PRCAttributeData
 	{
+		// Read rejects anything longer, so the constructor and Write hold lists to the same limit.
+		private const int MaxAttributeCount = 500;
+
+		/// <summary>
+		/// Count as of construction, Read or the last Write that accepted the list. Changes made to
+		/// Attributes show up here only once they are written.
+		/// </summary>
 		public uint AttributeCount
 		{
 			get;
@@ -32,8 +39,25 @@
 			Attributes     = new List<PRCAttribute>();
 		}
 
+		/// <summary>
+		/// Wraps an existing list. The list is kept, not copied, so Write checks it again.
+		/// </summary>
+		/// <param name="pAttributes">Attributes, at most 500 and none of them null.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">The list is too long or has a null entry.</exception>
 		public PRCAttributeData(List<PRCAttribute> pAttributes)
 		{
+			if (pAttributes == null)
+			{
+				throw new ArgumentNullException("pAttributes");
+			}
+
+			var problem = FindProblem(pAttributes);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "pAttributes");
+			}
+
 			AttributeCount = (uint) pAttributes.Count;
 			Attributes     = pAttributes;
 		}
@@ -49,10 +73,10 @@
 
 			data.AttributeCount = prcReader.ReadUnsignedInteger("AttributeCount");
 
-			// Rejects counts above 500 read from the stream.
-			if (data.AttributeCount > 500)
-			{
-				throw new Exception("attribute count > 500");
+			// Rejects counts above the limit read from the stream.
+			if (data.AttributeCount > MaxAttributeCount)
+			{
+				throw new Exception("attribute count > " + MaxAttributeCount);
 			}
 
 			List<PRCAttribute> attributes = null;
@@ -76,6 +100,34 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Describes why a list cannot be written so that Read accepts it again.
+		/// </summary>
+		/// <returns>The description, or null if the list can be written.</returns>
+		/// <param name="pAttributes">List to check.</param>
+		private static string FindProblem(List<PRCAttribute> pAttributes)
+		{
+			// Write emits a zero count when there is no list, so null is not a problem here.
+			if (pAttributes == null)
+			{
+				return null;
+			}
+
+			if (pAttributes.Count > MaxAttributeCount)
+			{
+				return "attribute count " + pAttributes.Count + " > " + MaxAttributeCount;
+			}
+
+			for (var i = 0; i < pAttributes.Count; i++)
+			{
+				if (pAttributes[i] == null)
+				{
+					return "attribute at index " + i + " is null";
+				}
+			}
+			return null;
+		}
+
 		//
 		// Methods
 		//
@@ -93,6 +145,11 @@
 			}
 			foreach (var attribute in Attributes)
 			{
+				// A null entry has no title and cannot match; Write is what reports it.
+				if (attribute == null)
+				{
+					continue;
+				}
 				// Only string-keyed titles match this overload; integer-keyed titles are skipped.
 				if (!attribute.Title.TitleIsInteger && attribute.Title.Key == pTitle)
 				{
@@ -115,6 +172,11 @@
 			}
 			foreach (var attribute in Attributes)
 			{
+				// Null entries are skipped here as in the string overload.
+				if (attribute == null)
+				{
+					continue;
+				}
 				if (attribute.Title.TitleIsInteger && attribute.Title.Value == pTitle)
 				{
 					return attribute;
@@ -123,8 +185,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the count and then each attribute. The list is checked before anything is written,
+		/// so a refused list leaves the writer and AttributeCount as they were.
+		/// </summary>
+		/// <param name="pWriter">Writer to write to.</param>
+		/// <exception cref="InvalidOperationException">The list is too long or has a null entry.</exception>
 		internal void Write(PRCWriter pWriter)
 		{
+			// Attributes can change after construction, so the constructor's check is not enough.
+			var problem = FindProblem(Attributes);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+
 			AttributeCount = Attributes == null ? 0 : (uint) Attributes.Count;
 			pWriter.WriteUnsignedInteger(AttributeCount);
 			for (var i = 0; i < AttributeCount; i++)
